The world selection page assumes both of its entries always have a world and that every world has settings. When the split/union info supplies fewer than two worlds, selecting the empty entry highlights it and hands a null world to the selection callback, and asking for its detail throws a null reference. When a world is absent from the settings, the detail panel opens at an invalid page. An empty entry should stay unselected and inert, a world without settings should not open the panel, and the log should say what data is missing.

The page takes two worlds from the split/union info with FirstOrDefault and Skip(1).FirstOrDefault, so a short list does not fail there. It simply leaves firstInfo or secondInfo null. Nothing checks that afterwards, and the null travels into the four callbacks given to the two page items. The trouble therefore shows up later, at a tap, far from the data that caused it.

The callbacks treat that null in two different ways, both poor. The select callback turns the entry's own button on, turns the other off, and calls worldSelected.TryInvoke with the null. The detail callback reads firstInfo.WorldId or secondInfo.WorldId, which is a plain null dereference. Its exception names neither the entry nor the list that came up short.

The second gap is in OpenWorldDetailPanel. It turns the settings into a list of IDs and uses FindIndex to find the page. The comment there already states that FindIndex yields -1 for an absent ID, yet the result goes straight into WorldDetailPanel.Initialize. What the panel does with page -1 is its own affair, and probably nothing good. This method holds both the ID and the list, so it is the right place to notice the mismatch and describe it.

Take a list holding only world 3. Today firstInfo is world 3 and secondInfo is null. If the player picks the first entry and then taps the second, the first button goes off, the second comes on, and the callback receives null after having received world 3. With the new handling, the page logs at initialization that it has no world for its second entry and that the world list holds 1 item(s). Tapping the second entry then leaves the first one selected and reports nothing, and tapping its detail does nothing instead of throwing.

Now take settings with IDs 3, 5 and 8. World 5 gives index 1 and opens the panel there, before and after. World 7 gives -1, which today is passed to the panel, and the panel is opened. In the new version the method logs that it cannot open the detail panel for world 7 because the world settings hold only [3, 5, 8], and returns. The return comes before the WorldDetailPanel property is touched, so a failed request neither initializes nor opens a panel, and no collider refresh happens for one that never appeared.

I considered falling back to page 0 when the ID is unknown. That would show the player a different world's details under the entry they tapped, which is worse than showing nothing, because it looks correct. Staying on the selection page is honest, and the error in the log carries the requested ID and the available ones, which is what someone needs to tell a bad master table from a bad response.

Throwing from Initialize when a world is missing is another option, but I don't want it. The page currently tolerates a short list at that point, using FirstOrDefault rather than First, and a caller may rely on the page still appearing with the one world it has. A warning keeps that tolerance and makes the gap known as soon as the page is filled. I use a warning there because the page remains usable, and an error for the absent settings because that is an explicit request that cannot be met.

The two select callbacks are the same apart from which entry they serve, so adding the same guard to both lambdas would duplicate it. I move the body into one SelectWorld method that takes the world, the button and the pair. For a real world it does what the lambdas do today, in the same order: ActivateAsRadioButton first, then the callback. OpenWorldDetailPanel takes the world itself instead of an ID, so the null check happens before anything reads WorldId.

One detail of the empty entry needs care. NGUIToggleButton may flip its own state when tapped, before the callback runs; I infer that only from the name, so it still has to be checked. Simply returning could then leave an empty entry highlighted. SelectWorld therefore sets that button to off through SetToggleButtonState, which also redraws the sprite, and leaves the other button alone so an earlier valid choice survives. If the button does not flip itself, setting it off is harmless.

The warning has to cope with no list at all as well as a short one. If the info or its list is null, both entries are missing and each gets its own line saying so. Otherwise the message gives the item count, so 0 and 1 are easy to tell apart. A list of two with a null inside would report 2 item(s) beside a missing entry, which still points at the content of the list rather than its length. Null settings are a different matter: the Select call still throws on them as it does now, and I leave that alone.

The description panel holds this page and calls its Initialize, so that signature stays as it is, and with two worlds present in the settings nothing changes for it. What it could notice is that worldSelected no longer receives null. I doubt anything wants that null, but the parameter's documentation should say that the callback is not called for an entry without a world. The summary at the top needs the same qualification, since it speaks of what each entry's callbacks do.

Tests should pin down a one-world list, where selecting the empty entry must not invoke the callback, must leave the first button on if it was on, and must leave the second off. They should also cover a detail request for an empty entry, which must not throw, and one for world 7 against settings 3, 5 and 8, which must log the error and open nothing. A last case with two known worlds should confirm that selection still reports the right world and that world 5 still opens at index 1.

@@ -4,6 +4,8 @@
  * button on, turns the other off and reports its world. Its detail callback opens a shared detail
  * panel at that world's page. The detail panel is created on first use and reused for later
  * openings.
+ * An entry without a world is reported when the page is filled, and its callbacks then select,
+ * report and open nothing. A world that is absent from the settings opens no detail panel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     /// </summary>
     /// <param name="settings">ワールド設定。</param>
     /// <param name="info">区対応情報。</param>
-    /// <param name="worldSelected">ワールド選択時のコールバック。</param>
+    /// <param name="worldSelected">ワールド選択時のコールバック。ワールドのない項目では呼ばれません。</param>
     public void Initialize(IEnumerable<WorldSettingMaster> settings, SplitUnionDescriptionInfo info,
         Action<WorldSimpleInfo> worldSelected)
     {
@@ -60,6 +62,10 @@
         // Only the first two entries of the world list are used, and any further entries are
         // ignored.
         var secondInfo = w.Try(w2 => w2.Skip(1).FirstOrDefault());
+        // Missing worlds are reported here, while the list that lacks them is still at hand.
+        this.WarnIfWorldMissing(firstInfo, "first", w);
+        this.WarnIfWorldMissing(secondInfo, "second", w);
+
         var recommededWorldId = info.Try(i => i.RecommendedWorldId);
 
         var radioButtons = new[] { firstPageItem.SelectionButton, secondPageItem.SelectionButton };
@@ -67,34 +73,74 @@
         radioButtons.ForEach(b => this.SetToggleButtonState(b, false));
 
         this.firstPageItem.Initialize(firstInfo, recommededWorldId,
-            () =>
-            {
-                this.ActivateAsRadioButton(this.firstPageItem.SelectionButton, radioButtons);
-                worldSelected.TryInvoke(firstInfo);
-            },
-            () => this.OpenWorldDetailPanel(settings, firstInfo.WorldId));
+            () => this.SelectWorld(
+                firstInfo, this.firstPageItem.SelectionButton, radioButtons, worldSelected),
+            () => this.OpenWorldDetailPanel(settings, firstInfo));
 
         this.secondPageItem.Initialize(secondInfo, recommededWorldId,
-            () =>
-            {
-                this.ActivateAsRadioButton(this.secondPageItem.SelectionButton, radioButtons);
-                worldSelected.TryInvoke(secondInfo);
-            },
-            () => this.OpenWorldDetailPanel(settings, secondInfo.WorldId));
+            () => this.SelectWorld(
+                secondInfo, this.secondPageItem.SelectionButton, radioButtons, worldSelected),
+            () => this.OpenWorldDetailPanel(settings, secondInfo));
     }
 
-    private void OpenWorldDetailPanel(IEnumerable<WorldSettingMaster> settings, int activatesWorldId)
+    private void OpenWorldDetailPanel(IEnumerable<WorldSettingMaster> settings, WorldSimpleInfo world)
     {
+        // Initialize has already warned about an entry without a world.
+        if (world == null)
+        {
+            return;
+        }
+
         var worldIds = settings.Select(s => s.WorldId).ToList();
         // The page index is the world's position in settings: IDs 3, 5, 8 and world 5 give index
         // 1. FindIndex yields -1 for an absent ID.
-        var initialPageIndex = worldIds.FindIndex(id => id == activatesWorldId);
+        var initialPageIndex = worldIds.FindIndex(id => id == world.WorldId);
+        if (initialPageIndex < 0)
+        {
+            // Any other page would show the details of a different world, so nothing is opened.
+            var knownIds = string.Join(", ", worldIds.Select(id => id.ToString()).ToArray());
+            Debug.LogError(
+                string.Format("Cannot open the detail panel for world {0}: the world settings hold only [{1}].",
+                    world.WorldId, knownIds),
+                this);
+            return;
+        }
 
         this.WorldDetailPanel.Initialize(settings, initialPageIndex);
         // Colliders are refreshed now for the opened panel and again through the close callback
         // when the panel closes.
         this.WorldDetailPanel.Open(() => NGUIRoot.Instance.RefreshEZGUIColliders(true));
         NGUIRoot.Instance.RefreshEZGUIColliders(true);
+    }
+
+    private void WarnIfWorldMissing(WorldSimpleInfo world, string entryName, IEnumerable<WorldSimpleInfo> worlds)
+    {
+        if (world != null)
+        {
+            return;
+        }
+
+        var reason = worlds == null
+            ? "the split/union info or its world list is null"
+            : string.Format("the world list holds {0} item(s)", worlds.Count());
+        Debug.LogWarning(
+            string.Format("World selection page has no world for its {0} entry: {1}.", entryName, reason),
+            this);
+    }
+
+    private void SelectWorld(WorldSimpleInfo world, NGUIToggleButton button,
+        IEnumerable<NGUIToggleButton> buttons, Action<WorldSimpleInfo> worldSelected)
+    {
+        if (world == null)
+        {
+            // The tap may have switched the button on by itself, so it is put back to off. The
+            // other button keeps its state.
+            this.SetToggleButtonState(button, false);
+            return;
+        }
+
+        this.ActivateAsRadioButton(button, buttons);
+        worldSelected.TryInvoke(world);
     }
 
     private void ActivateAsRadioButton(NGUIToggleButton selectedButton, IEnumerable<NGUIToggleButton> buttons)
